A mzycxOutput1304 record carries its start and end dates, pack counts, update time and version as bare text, so every consumer of the drug catalogue has to work out their meaning alone. An empty count makes int.Parse throw, and version "10" sorts before "9" as a string. The record itself should tell whether its period covers a given day, what its pack counts are as numbers, when it was updated, and whether it replaces another record of the same drug. Values that cannot be read must never throw. The JSON and the existing string values must stay exactly as they are.

The record is a plain carrier: every value is a string under a DisplayName, and the comments beside the dates, the counts and the version admit what that costs. Dates have no parsing or ordering check, counts need a parse that can throw, and two versions compare only as strings. Each note hands the problem to whoever holds the record, so the same small parsing decisions get made again wherever a catalogue entry is used, probably not the same way each time.

What a consumer wants from these members comes down to a few questions. Does the period between begndate and enddate cover this day? How many are in a pack? When was the entry last updated? If two entries for one med_list_codg are at hand, which one counts? All of them can be answered from the record's own members, so the answers belong on the record.

The obvious alternative is to change the member types, making begndate a DateTime and pac_cnt a number. I reject that. The serializer reads and writes each value under its exact property name, and a typed member would change what it accepts and emits; one odd date could then fail a whole response. The program downloads this type in lists and deserializes it from JSON, so one bad entry must not spoil its neighbours. The strings stay and the readings sit beside them.

I also choose methods over computed properties. A property without DataMember would stay out of the JSON, but code that lists the public properties of a record, for instance to build grid columns from the DisplayName labels, would suddenly find extra ones. Whether anything does that still has to be checked, but methods make the question moot. The header comment records this reason so that nobody tidies them into properties later.

For the times I use DateTime.TryParseExact with a short fixed list of layouts and the invariant culture. A loose DateTime.TryParse would depend on the machine's regional settings, and a catalogue date should not mean different things on two workstations. The list covers a dashed date, the same with a time, with milliseconds, and the two compact digit-only layouts. Which of these the service really sends is an assumption that still has to be checked against a real response; adding a layout means adding one string to the array.

Take a begndate of "2021-09-01". Under the present lines a caller gets that text and nothing more. With the new lines GetBegndate gives 1 September 2021 at midnight, while begndate still returns the same ten characters. A value such as "2021-9-1" fits none of the layouts, so GetBegndate gives null instead of a guess, and the raw text remains there to be shown or examined.

The period question needs three answers, not two. If enddate is empty, the natural reading is that the entry has no end, so that side is open. If enddate holds text that cannot be read, treating it as open would quietly keep an expired drug in use. IsInPeriodOn therefore returns a nullable bool, and null means that a filled date could not be understood. With begndate "2021-09-01" and an empty enddate, 10 May 2024 gives true; with enddate "unknown" the same day gives null.

Both ends count as inside the period, and only the date part is compared. With enddate "2024-05-10", a check at three in the afternoon on 10 May 2024 is still inside, where a direct DateTime comparison would put it outside because the parsed end is midnight. An end date before the start date still passes through the serializer untouched, as now, but no day can satisfy both bounds, so the answer is false for every day. The comment above begndate now says so.

I leave vali_flag out of that check on purpose. Its meaning depends on code values that I do not want to invent here, and folding a guess into a date question would make a wrong answer hard to trace. The summary on IsInPeriodOn says that the flag is not consulted, so a caller who needs both conditions knows to test both.

For the counts, decimal is safer than int. Should the text arrive as "24.00", int.Parse rejects it although the quantity is plain, while ReadCount gives 24.00. An empty pac_cnt, which makes int.Parse throw a FormatException, now reads as null through GetPacCnt. No sign and no thousands separator are allowed, so "-1" and "1,000" are also null: a negative pack count is nonsense, and a comma is ambiguous. Null instead of zero matters as well, because a zero would slide unnoticed into a later multiplication or division.

The version needs its own ordering, because its exact shape is not something I can assume. System.Version would reject a bare "9" or anything with letters. CompareVer walks both texts together, compares runs of digits by value and everything else character by character. As plain strings "10" comes before "9"; here the runs differ in length once leading zeros are dropped, so 10 is the later one. "1.02" and "1.2" come out equal, and "1.2.1" is later than "1.2". Since the runs are never converted to a number, a long date-like run cannot overflow.

Supersedes builds on that. It says yes only when both records carry the same filled med_list_codg, because a higher version of a different drug replaces nothing. The version decides first; if the versions are equal or one of them is blank, the later updt_time decides. When either time cannot be read, the lifted comparison of the two nullable values is false, so neither record claims to replace the other. That is the cautious result: a caller that updates only on true keeps what it has. Putting the version ahead of the update time is my judgement, as an update time may move for clerical reasons.

Nothing else has to move with this. The properties keep their names, types and attributes, so code that assigns or reads them compiles and behaves as before. The two extra imports are System for DateTime and System.Globalization for the culture and number styles. The comments on the dates, the counts and the version need new wording, since they would otherwise still describe the caller as being alone with the parsing.

Tests should pin the boundaries above all: the first and last day of a period and the days on either side, an empty end against an unreadable one, and a reversed pair of dates. For the counts, "24", "24.00", an empty string and null are enough. For Supersedes I want "10" against "9" in both directions, equal versions settled by updt_time, a blank version, and two different codes. One more test should serialize a filled record and confirm that the keys are still exactly the DataMember names, because that is the promise the rest of the program probably leans on most.

@@ -4,8 +4,12 @@
  * Every value is a string labelled by a DisplayName. The DataContract serializer reads and writes
  * each value under its exact property name and leaves absent keys null. Only med_list_codg has a
  * backing field and an extra validation attribute; its explicit get and set just pass the field
- * through, so the serialized shape matches the auto-properties.
+ * through, so the serialized shape matches the auto-properties. The typed readings of dates,
+ * counts and versions are methods, not properties, so they add no key to the JSON and nothing to
+ * code that lists the properties.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -117,8 +121,9 @@
         [System.ComponentModel.DisplayName("给药途径")]
         public string rute { get; set; }
         /// <summary>
-        /// Start and end dates stay text; there is no parsing or ordering check, so an end date
-        /// before the start date passes through unchanged.
+        /// Start and end dates stay text and are not checked on the way in, so an end date before
+        /// the start date passes through unchanged; IsInPeriodOn is false on every day for such a
+        /// record.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DisplayName("开始日期")]
@@ -126,6 +131,26 @@
         [DataMember]
         [System.ComponentModel.DisplayName("结束日期")]
         public string enddate { get; set; }
+        /// <summary>
+        /// The two dates as DateTime, or null when the text is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetBegndate() { return ReadTime(begndate); }
+        public DateTime? GetEnddate() { return ReadTime(enddate); }
+        /// <summary>
+        /// Tells whether the day lies between begndate and enddate, both included. An empty date
+        /// leaves its side open; a filled date that cannot be read makes the answer null. The
+        /// vali_flag is not consulted.
+        /// </summary>
+        public bool? IsInPeriodOn(DateTime day)
+        {
+            DateTime? begin = GetBegndate();
+            DateTime? end = GetEnddate();
+            if ((begin == null && !IsBlank(begndate)) || (end == null && !IsBlank(enddate)))
+                return null;
+            if (begin != null && day.Date < begin.Value.Date)
+                return false;
+            return end == null || day.Date <= end.Value.Date;
+        }
         [DataMember]
         [System.ComponentModel.DisplayName("药理分类")]
         public string pham_type { get; set; }
@@ -133,8 +158,8 @@
         [System.ComponentModel.DisplayName("备注")]
         public string memo { get; set; }
         /// <summary>
-        /// These counts are strings too; arithmetic on pac_cnt or min_pac_cnt needs a parse first,
-        /// and an empty value would make int.Parse throw.
+        /// These counts are strings too; for arithmetic use GetPacCnt and GetMinPacCnt, since an
+        /// empty value would make int.Parse throw.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DisplayName("包装数量")]
@@ -145,6 +170,12 @@
         [DataMember]
         [System.ComponentModel.DisplayName("最小包装数量")]
         public string min_pac_cnt { get; set; }
+        /// <summary>
+        /// The two counts as numbers, or null when the text is empty or not a plain unsigned
+        /// number. Null is kept apart from zero so that a missing count is not calculated with.
+        /// </summary>
+        public decimal? GetPacCnt() { return ReadCount(pac_cnt); }
+        public decimal? GetMinPacCnt() { return ReadCount(min_pac_cnt); }
         [DataMember]
         [System.ComponentModel.DisplayName("最小包装单位")]
         public string min_pacunt { get; set; }
@@ -194,6 +225,10 @@
         [DataMember]
         [System.ComponentModel.DisplayName("数据更新时间")]
         public string updt_time { get; set; }
+        /// <summary>
+        /// The update time as DateTime, or null when the text is empty or in no known layout.
+        /// </summary>
+        public DateTime? GetUpdtTime() { return ReadTime(updt_time); }
         [DataMember]
         [System.ComponentModel.DisplayName("创建人")]
         public string crter_id { get; set; }
@@ -216,11 +251,90 @@
         [System.ComponentModel.DisplayName("经办机构")]
         public string optins_no { get; set; }
         /// <summary>
-        /// ver is labelled the version number and is held as text, so comparing two versions is a
-        /// string comparison unless the caller parses them.
+        /// ver is labelled the version number and is held as text; a plain string comparison puts
+        /// "10" before "9", so use Supersedes to order two records.
         /// </summary>
         [DataMember]
         [System.ComponentModel.DisplayName("版本号")]
         public string ver { get; set; }
+        /// <summary>
+        /// Tells whether this record replaces the other one: both carry the same med_list_codg and
+        /// this one has the later ver. When ver is equal, or blank on either side, the later
+        /// updt_time decides; if either time cannot be read the answer is false.
+        /// </summary>
+        public bool Supersedes(mzycxOutput1304 other)
+        {
+            if (other == null || IsBlank(med_list_codg) || med_list_codg != other.med_list_codg)
+                return false;
+            int byVer = CompareVer(ver, other.ver);
+            if (byVer != 0)
+                return byVer > 0;
+            return GetUpdtTime() > other.GetUpdtTime();
+        }
+        /// <summary>
+        /// Layouts accepted for dates and times; any other text reads as null.
+        /// </summary>
+        private static readonly string[] TimeFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm:ss.fff", "yyyyMMdd", "yyyyMMddHHmmss"
+        };
+        private static bool IsBlank(string text) { return text == null || text.Trim().Length == 0; }
+        private static bool IsDigit(char c) { return c >= '0' && c <= '9'; }
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact((text ?? "").Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return value;
+            return null;
+        }
+        private static decimal? ReadCount(string text)
+        {
+            decimal value;
+            if (decimal.TryParse((text ?? "").Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+                return value;
+            return null;
+        }
+        /// <summary>
+        /// Compares digit runs by value and all other characters by code; 0 also when either side
+        /// is blank, because then the version decides nothing.
+        /// </summary>
+        private static int CompareVer(string left, string right)
+        {
+            if (IsBlank(left) || IsBlank(right))
+                return 0;
+            string a = left.Trim();
+            string b = right.Trim();
+            int i = 0;
+            int j = 0;
+            while (i < a.Length && j < b.Length)
+            {
+                if (IsDigit(a[i]) && IsDigit(b[j]))
+                {
+                    string runA = ReadDigits(a, ref i);
+                    string runB = ReadDigits(b, ref j);
+                    int byRun = runA.Length != runB.Length ? runA.Length - runB.Length : string.CompareOrdinal(runA, runB);
+                    if (byRun != 0)
+                        return byRun;
+                }
+                else
+                {
+                    if (a[i] != b[j])
+                        return a[i] - b[j];
+                    i++;
+                    j++;
+                }
+            }
+            return (a.Length - i) - (b.Length - j);
+        }
+        /// <summary>
+        /// Takes the digit run at pos without its leading zeros and moves pos behind it.
+        /// </summary>
+        private static string ReadDigits(string text, ref int pos)
+        {
+            int start = pos;
+            while (pos < text.Length && IsDigit(text[pos]))
+                pos++;
+            return text.Substring(start, pos - start).TrimStart('0');
+        }
     }
 }
